The S/MIME entry points each repeat the same code. Decrypt, Encrypt, Sign and Validate all carry their own copy of the null test on the message, written in two spellings. The private certificate conversion reports a bad argument under a name that its own signature does not use, and one Encrypt overload is out of line with the class and documents its recipients twice.

Have each rule stated once, so a later change cannot reach some entry points and miss others. Callers must see the same exceptions, parameter names, messages, check order and results as today.

The four public methods that do the work here, Decrypt, the Encrypt overload that takes an algorithm, the Sign overload that takes an algorithm, and Validate, all open with the same two lines: test message for null and throw an ArgumentNullException for "message". Three of them write the exception as System.ArgumentNullException and Encrypt writes it unqualified. It is the same type both ways, but a reader has to stop and confirm that. It is one rule kept in four copies, and the spelling has already drifted.

I want that rule in one private method, CheckMessage, which throws the same exception with the same parameter name. Each entry point then begins with one call. Since the helper's own parameter is also called message, the string it passes describes both its own argument and the public one, so the ParamName a caller reads stays "message".

The second awkward spot is CreateCertificates. Its parameter is called certificates, yet the ArgumentException it throws for a null element names "inputCerts". That string is right for the outside world, because inputCerts is the parameter of Encrypt and Sign. It only looks like a mistake when the helper is read alone, and a well-meaning correction to "certificates" would change what callers get. Renaming the private parameter to inputCerts removes the trap without touching the exception. The params modifier on it serves nothing either, as both calls hand over a ready array, so I drop it. The method is private, so neither step reaches any outside code.

I considered replacing the loop with Array.ConvertAll, which would be shorter. It does not behave the same when the array itself is null, though. Today inputCerts being null fails with a NullReferenceException on reading Length, whereas ConvertAll would raise an ArgumentNullException naming its own parameter. That may be a nicer failure, but it is a different one, and this work is meant to change no results. The loop stays, with the stray blank lines gone and its closing brace back on tabs like the rest.

I also thought about folding the message test into CreateCertificates, since Encrypt and Sign both need the two steps in sequence. Decrypt and Validate have no certificates, so they would still need their own test, and a conversion method that also judges the message would be doing two jobs. A separate check that all four share is the smaller idea.

In Encrypt and Sign the certs local exists only to carry the converted array to the next statement. I pass the result of CreateCertificates straight to EncryptSmime and SignSmime. The order of events is kept: CheckMessage runs first as its own statement, then the conversion runs as an argument, and only then is the message method entered. The argument has the same static type as the local had, SmimeCertificate[], so the same member is chosen.

Two inputs make this concrete. Take Encrypt with a valid message and an array holding one good certificate followed by null. Today the loop converts index 0, meets null at index 1, and throws an ArgumentException with the text "One or more encryption certificate object is null." and ParamName "inputCerts"; EncryptSmime is never reached. Under the new lines the loop takes the same path, and the exception leaves during argument evaluation, so EncryptSmime is still not reached and the message is untouched. Now take Sign with a null message and an array whose only element is null. Today the message test fires first and gives an ArgumentNullException for "message". With CheckMessage as the first statement it is still the message that is reported, not the certificate.

An empty certificate array passes through both versions as a zero-length result and is left to the message method to judge. The one thing that does differ is the stack trace, which gains a CheckMessage frame when the message is null. I accept that, as nothing should reasonably depend on it.

The algorithm-taking Encrypt overload also has its documentation and signature one tab short of its body and its neighbours, and its inputCerts text says "The certificates of the recipients." and then repeats it as "The X.509 certificates of the recipients." Since I am working on that method for the same reason, I bring it into line and keep one sentence. Its signature, parameter names and the params modifier on the public method stay exactly as they are, so existing calls compile as before.

For tests, I would pin the contract and not the helpers. Each of the four methods given a null message should throw ArgumentNullException with ParamName "message". Encrypt and Sign given a null element should throw ArgumentException itself, with ParamName "inputCerts" and the present text. A case with both faults at once should report the message, because that fixes the order of the checks. All of these should pass both before and after the rework, which is the point of it.

@@ -11,19 +11,26 @@
 		/// <summary>
 		/// Creates encryption certificate objects from the specified X.509 certificates.
 		/// </summary>
-		/// <param name="certificates">The X.509 certificates to convert.</param>
+		/// <param name="inputCerts">The X.509 certificates to convert.</param>
 		/// <returns>The encryption certificate objects created from the specified X.509 certificates.</returns>
-		private static SmimeCertificate[] CreateCertificates(params X509Certificate2[] certificates){
-			SmimeCertificate[] result = new SmimeCertificate[certificates.Length];
-			for(int i = 0;i < certificates.Length;i++){
-				if(certificates[i] == null)
+		private static SmimeCertificate[] CreateCertificates(X509Certificate2[] inputCerts){
+			SmimeCertificate[] result = new SmimeCertificate[inputCerts.Length];
+			for(int i = 0;i < inputCerts.Length;i++){
+				if(inputCerts[i] == null)
 					throw new ArgumentException("One or more encryption certificate object is null.", "inputCerts");
 
-				result[i] = new SmimeCertificate(certificates[i].RawData);
+				result[i] = new SmimeCertificate(inputCerts[i].RawData);
+			}
+			return result;
+		}
 
-
-            }
-			return result;
+		/// <summary>
+		/// Throws an <see cref="ArgumentNullException"/> if the specified message is null.
+		/// </summary>
+		/// <param name="message">The message to check.</param>
+		private static void CheckMessage(MailMessage message){
+			if(message == null)
+				throw new ArgumentNullException("message");
 		}
 
 		#region Decypting
@@ -37,8 +44,7 @@
 		/// 	After decryption, the decrypted message will be the output argument.
 		/// </param>
 		public static void Decrypt(MailMessage message){
-			if(message == null)
-				throw new System.ArgumentNullException("message");
+			CheckMessage(message);
 			message.DecryptSmime();
 		}
 
@@ -57,21 +63,17 @@
 			Smime.Encrypt(message, MessageEncryptionAlgorithm.TripleDES, inputCerts);
 		}
 
-	/// <summary>
-	/// Encrypts the specified message.
-	/// </summary>
-	/// <param name="message">The message to be encrypted. </param>
-	/// <param name="encryptionAlgorithm"> The encryption algorithm</param>
-	/// <param name="inputCerts">
-	/// The certificates of the recipients.
-	/// The X.509 certificates of the recipients.
-	/// </param>
-	public static void Encrypt(MailMessage message, MessageEncryptionAlgorithm encryptionAlgorithm, params X509Certificate2[] inputCerts){
-			if(message == null)
-				throw new ArgumentNullException("message");
-
-			SmimeCertificate[] certs = CreateCertificates(inputCerts);
-			message.EncryptSmime(encryptionAlgorithm, certs);
+		/// <summary>
+		/// Encrypts the specified message.
+		/// </summary>
+		/// <param name="message">The message to be encrypted. </param>
+		/// <param name="encryptionAlgorithm"> The encryption algorithm</param>
+		/// <param name="inputCerts">
+		/// The X.509 certificates of the recipients.
+		/// </param>
+		public static void Encrypt(MailMessage message, MessageEncryptionAlgorithm encryptionAlgorithm, params X509Certificate2[] inputCerts){
+			CheckMessage(message);
+			message.EncryptSmime(encryptionAlgorithm, CreateCertificates(inputCerts));
 		}
 
 
@@ -86,12 +88,8 @@
 		/// <param name="algorithm">The algorithm used for message signing.</param>
 		/// <param name="inputCerts">The certificates of the signers. </param>
 		public static void Sign(MailMessage message, HashAlgorithmType algorithm, params X509Certificate2[] inputCerts){
-			if(message == null)
-				throw new System.ArgumentNullException("message");
-
-			SmimeCertificate[] certs = CreateCertificates(inputCerts);
-
-			message.SignSmime(algorithm, certs);
+			CheckMessage(message);
+			message.SignSmime(algorithm, CreateCertificates(inputCerts));
 		}
 
 		/// <summary>
@@ -111,9 +109,7 @@
 		/// </summary>
 		/// <param name="message">The message to be validated. </param>
 		public static MailSignatureValidationResult Validate(MailMessage message){
-			if(message == null)
-				throw new System.ArgumentNullException("message");
-
+			CheckMessage(message);
 			return message.ValidateSmimeSignature();
 		}
 		#endregion
